The ranking row fills its five text fields in two separate places, once for a record with no ranking and once for a ranked one. The two lists must be kept in step by hand, so a field missed in one would leave stale text on a row that is filled again. The private fill steps also take arguments they never use, and the long table manager access is spelled out at every lookup. Tidy this so that the row's texts are written in one place and the lookups read easily. What a row shows, and how callers and subclasses use it, must stay the same.

This component turns one server record into a row. `setData` asks `data.isYetRanking()` and goes to `setNotRanking` or `setRanking`. Each of those methods then assigns the same five labels for itself: `ranking`, `userName`, `fishName`, `fishSize` and `region`. One list writes a dash everywhere, the other writes values from the record. Nothing ties the two lists together except that somebody wrote them to match.

That matters because rows can be filled more than once. The comment on the hidden flag already says that a row which is filled again has to switch back correctly. The same holds for the labels: if a sixth one were added to `setRanking` and forgotten in `setNotRanking`, a row going from ranked to unranked would keep the previous player's value in it. No label is missed today, so this is no live bug, but the present shape invites one.

The signatures add some noise of their own. `setNotRanking` takes `_userName` and `_countryCode` and uses neither, since it shows a dash for the name and hides the flag. A reader could reasonably think an unranked row shows who the player is. `setRanking` likewise takes `isDaily` and never reads it. Both methods are private and called only from the two branches of `setData`, so I can drop those parameters without touching anything outside. `setData` itself keeps all three parameters, because the weekly row overrides it with that signature and passes all three to the base, and the controller calls it with three arguments as well.

For the labels I want one private method, `setTexts`, which takes the five strings and does all the assigning. Adding a text field then means adding a parameter, and the compiler refuses to build until both kinds of row supply a value. I considered blanking every label first and then overwriting the ranked ones, which is shorter, but it writes each label twice for a ranked row and still lets the second list fall behind without any complaint. Required parameters are the stronger tie.

Five string parameters in a row do carry a risk, because two of them can be swapped and still compile. I accept it, since there are only two calls: one passes the same dash five times, and the other passes expressions whose names say what they are. I keep the parameters in the order in which the labels are written today, rank, user name, fish name, size, region, so the ranked call can be checked against the old assignments at a glance. The dash becomes a constant, `NOT_RANKED_TEXT`, so that the repeated argument explains itself.

The flag stays out of `setTexts`. It is a sprite that is switched on and off, not a text, and `setCountry` already pairs with the `SetActive(false)` call in `setNotRanking`. Folding it in would need a special value meaning hidden, which is worse than two plain calls. The comments about hiding and reactivating the flag remain true as they stand.

The lookups are the other repetition. `SingletonMonoBehaviour<TableManager>.Instance` is written six times across `getFishName`, `setCountry` and `getCaptureMapName`, and it buries the part of each line that matters. A private static property, `tables`, gives it a short name. It resolves `Instance` on every access just as the present lines do, so I am not storing a reference that might outlive the manager. I also looked at merging `getFishName` and `getCaptureMapName` into one generic helper. They work on different types, `TBFish` and `TBMap`, so that would need a delegate or a common interface to save very little, and I leave them as two methods with their null guards.

Take a ranked record with `ranking` 3, `userName` "angler01", an empty `countryCode` and a `fishId` that has no entry. Today the rank label gets "3", the name label "angler01" and the fish label an empty string; assuming the empty code yields no sprite name, the flag uses the one found for "world". With the new lines `setCountry` makes the same two lookups, and `setTexts` receives "3", "angler01" and the empty string in those positions. If the same row then gets an unranked record, all five labels read "-" and the flag object is inactive, exactly as now.

One small difference is the order of work. The flag is now handled before the rank label is written, and the fish, size and map strings are all worked out before any label changes. On a normal run the finished row is identical. Only if a lookup threw halfway would it differ: the labels would keep their old texts instead of being partly overwritten. I see no reason for a caller to depend on a half-filled row.

A test should fill one row with a ranked record, then an unranked one, then a ranked one again, and check all five labels and the flag's active state after each step. It should use different strings for every field, so that swapped arguments show up. A record with unknown fish and map ids is worth including too, to pin the empty labels, along with a country code that has no sprite, to pin the "world" fallback.

@@ -26,54 +26,65 @@
     [SerializeField]
     private UILabel fishSize;
 
+    // Shown in every text field of a row whose record has no ranking yet.
+    private const string NOT_RANKED_TEXT = "-";
+
+    private static TableManager tables {
+        get { return SingletonMonoBehaviour<TableManager>.Instance; }
+    }
+
     public UIRankingScrollViewItem() {
 
     }
 
     public virtual void setData(bool isDaily, int timeZoneOffset, RankingServer.S2CRankingData data) {
         if (data.isYetRanking()) {
-            setNotRanking(data.userName, data.countryCode);
+            setNotRanking();
         } else {
-            setRanking(isDaily, data);
+            setRanking(data);
         }
     }
 
-    private void setNotRanking(string _userName, string _countryCode) {
-        ranking.text = "-";
-        
+    private void setNotRanking() {
         // The flag is hidden rather than cleared, and setCountry turns it back on, so a row that
         // is filled again switches back correctly.
         country.gameObject.SetActive(false);
 
-        userName.text = "-";
-        fishName.text = "-";
-        fishSize.text = "-";
-        region.text = "-";
+        setTexts(NOT_RANKED_TEXT, NOT_RANKED_TEXT, NOT_RANKED_TEXT, NOT_RANKED_TEXT, NOT_RANKED_TEXT);
     }
 
-    private void setRanking(bool isDaily, RankingServer.S2CRankingData data) {
-        ranking.text = data.ranking.ToString();
+    private void setRanking(RankingServer.S2CRankingData data) {
+        setCountry(data.countryCode);
 
-        setCountry(data.countryCode);
-        
-        userName.text = data.userName;
-        fishName.text = getFishName(data.fishId);
-        fishSize.text = Util.fishSizeToStandardUnit(data.fishSize);
-        region.text = getCaptureMapName(data.captureMapId);
+        setTexts(
+            data.ranking.ToString(),
+            data.userName,
+            getFishName(data.fishId),
+            Util.fishSizeToStandardUnit(data.fishSize),
+            getCaptureMapName(data.captureMapId));
+    }
+
+    // The only place that writes the labels, so a row that is filled again never keeps an old text.
+    private void setTexts(string _ranking, string _userName, string _fishName, string _fishSize, string _region) {
+        ranking.text = _ranking;
+        userName.text = _userName;
+        fishName.text = _fishName;
+        fishSize.text = _fishSize;
+        region.text = _region;
     }
     
     private string getFishName(int fishId) {
-        TBFish fish = SingletonMonoBehaviour<TableManager>.Instance.GetFish(fishId);
+        TBFish fish = tables.GetFish(fishId);
 		// An unknown fish id gives an empty name instead of reading NameCode from a missing entry.
 		if (fish == null) return string.Empty;
-        return SingletonMonoBehaviour<TableManager>.Instance.GetString(fish.NameCode);
+        return tables.GetString(fish.NameCode);
     }
 
     private void setCountry(string _countryCode) {
-        string name = SingletonMonoBehaviour<TableManager>.Instance.getCountryFlagSpriteName(_countryCode);
+        string name = tables.getCountryFlagSpriteName(_countryCode);
         // An unknown or empty country code falls back to the sprite name looked up for "world".
         if (string.IsNullOrEmpty(name)) {
-            name = SingletonMonoBehaviour<TableManager>.Instance.getCountryFlagSpriteName("world");
+            name = tables.getCountryFlagSpriteName("world");
         } 
 
         // The flag is reactivated here because setNotRanking may have hidden it on this same row.
@@ -82,9 +93,9 @@
     }
 
     private string getCaptureMapName(int captureMapId) {
-        TBMap map = SingletonMonoBehaviour<TableManager>.Instance.GetMap(captureMapId);
+        TBMap map = tables.GetMap(captureMapId);
 		// Same guard as getFishName: an unknown map id leaves the region label empty.
 		if (map == null) return string.Empty;
-        return SingletonMonoBehaviour<TableManager>.Instance.GetString(map.NameCode);
+        return tables.GetString(map.NameCode);
     }
 }
